Duplicate search only offers a "possible match" when title, artist and album all agree. The same song kept once from its album and once from a single or a compilation therefore never shows up unless the audio bytes are identical. Those are among the most common duplicates in a real library. I want the duplicate search to be able to leave the album out, so that such copies are also offered as possible matches. The current behaviour must stay the default, and exact matches should not change either way.

FindDuplicateGroups builds two kinds of groups. Exact groups collect tracks whose Hash passes IsSha256 and agrees when upper-cased. Possible groups collect tracks with a non-blank title that share a metadata key. MetadataKey joins the trimmed title, artist and album with a \u001F separator, and the grouping compares keys with OrdinalIgnoreCase. A metadata group survives only if its members represent more than one piece of content. A track without a valid hash counts as its own content through "#" + track.Id.

The album is always part of the key, and that causes the gap. Take one track "Song" / "Artist" / "Album One" with hash H1 and another "song " / "artist" / "Greatest Hits" with hash H2. The keys differ in the album slot, so today the result is empty. Yet this is exactly the pair a user cleaning a library wants to review. Dropping the album from the key unconditionally would be wrong, though. Intros, live cuts and remasters often reuse a title across albums, and the current strict grouping is what existing callers get and what the tests already pin. So the album has to be an option, off by default.

I keep the one-argument FindDuplicateGroups(List<Track>) exactly as callers use it today. It forwards to a new overload that takes bool ignoreAlbum with false. I prefer a real overload to an optional parameter so the existing signature stays as it is. Callers that pass only the track list, such as the maintenance menu code and the tests, compile unchanged and get the same groups in the same order. The private MetadataKey gains the same flag. With the flag on, it returns title and artist joined by the separator. With it off, it appends the separator and album as before, so the default key is character for character what it is now.

The flag touches only the metadata grouping. Exact groups are computed from hashes alone, so they come out the same whichever way the flag is set. The distinct-content filter still applies in album-free mode. Two tracks that share hash H1 but sit on different albums form an exact group already. In album-free mode they also share a title-and-artist key, but their content set collapses to one hash, so the group is dropped and not repeated as a possible match. That is the rule the summary comment states, and it holds in both modes. Blank titles are still filtered out before grouping, so untitled tracks never merge, even when album no longer splits them. A blank artist still works as a key part, just as a blank album did before. Group kinds keep their existing texts, so code that presents "Possible match" needs nothing new.

One subtlety is worth checking. In album-free mode a single possible group can be wider than several groups would be in strict mode, because tracks from three albums fall into one group instead of pairs per album. That is the intent: the user sees every copy of the song together. A track can still be in at most one possible group, because GroupBy assigns each element to exactly one key.

Both comments need updating. The header comment says possible duplicates share title, artist and album, which becomes a default rather than a rule. The method summary should say what ignoreAlbum does and that exact groups do not depend on it. A short summary on the forwarding overload states that it means strict matching.

A test should run the two-album pair above through both overloads. With the one-argument call the result is empty. With ignoreAlbum true there is exactly one group of kind "Possible match" holding both tracks. A second case pins that two tracks sharing a hash on different albums yield a single "Exact match" group and no possible group when ignoreAlbum is true. A third pins that untitled tracks with matching artists stay ungrouped in album-free mode.

@@ -1,8 +1,9 @@
 /*
  * Library checks that need no network: whether a stored hash is a SHA-256 hex digest, and which
  * tracks look like duplicates. Exact duplicates share the same audio hash. Possible duplicates
- * share title, artist and album (ignoring case and surrounding spaces) but not one audio hash.
- * Nothing here changes a track.
+ * share title, artist and album (ignoring case and surrounding spaces) but not one audio hash;
+ * on request the album is left out, so the same song kept from an album and from a single or a
+ * compilation is also offered as a possible duplicate. Nothing here changes a track.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,23 @@
         }
 
         /// <summary>
+        /// Same as FindDuplicateGroups(tracks, false): possible groups need title, artist and
+        /// album to agree.
+        /// </summary>
+        public static List<DuplicateGroup> FindDuplicateGroups(List<Track> tracks)
+        {
+            return FindDuplicateGroups(tracks, false);
+        }
+
+        /// <summary>
         /// Exact groups come first, then possible groups, each ordered by title. A track appears in
         /// at most one exact group. Tracks with a blank title never form a possible group, and a
         /// metadata group whose tracks all share one hash is already listed as exact and is not
-        /// repeated as possible.
+        /// repeated as possible. When ignoreAlbum is true, possible groups are formed from title
+        /// and artist alone, so copies of one song filed under different albums are grouped
+        /// together; exact groups do not depend on it.
         /// </summary>
-        public static List<DuplicateGroup> FindDuplicateGroups(List<Track> tracks)
+        public static List<DuplicateGroup> FindDuplicateGroups(List<Track> tracks, bool ignoreAlbum)
         {
             List<Track> present = (tracks ?? new List<Track>()).Where(track => track != null).ToList();
             List<DuplicateGroup> exact = present
@@ -44,7 +56,7 @@
                 .ToList();
             List<DuplicateGroup> possible = present
                 .Where(track => !string.IsNullOrWhiteSpace(track.Title))
-                .GroupBy(track => MetadataKey(track), StringComparer.OrdinalIgnoreCase)
+                .GroupBy(track => MetadataKey(track, ignoreAlbum), StringComparer.OrdinalIgnoreCase)
                 .Where(group => group.Count() > 1)
                 // A track without a valid hash counts as content of its own, since nothing shows
                 // it equals the others.
@@ -56,9 +68,11 @@
                 .ToList();
         }
 
-        private static string MetadataKey(Track track)
+        private static string MetadataKey(Track track, bool ignoreAlbum)
         {
-            return (track.Title ?? "").Trim() + "\u001F" + (track.Artist ?? "").Trim() + "\u001F" + (track.Album ?? "").Trim();
+            string key = (track.Title ?? "").Trim() + "\u001F" + (track.Artist ?? "").Trim();
+            if (ignoreAlbum) return key;
+            return key + "\u001F" + (track.Album ?? "").Trim();
         }
     }
 }
